The sound toggle handler repeats the same four steps in both branches: set the flag, save it, refresh the button, and fetch the AudioSource. The branches differ only in the new value and in play or stop. Collapse them so the toggle logic reads once, without changing behaviour.

Today `soundButtonHandler` branches on `tempSound == 1`. Each branch assigns the opposite value to `tempSound` and writes the same value to `HSSecure` under "isSound". It then calls `updateSoundButton()`, declares its own `myAudioSource` from `GetComponent<AudioSource>()`, and finally calls either `Stop()` or `Play()`. About a dozen lines are duplicated to express a single difference. A later tweak to one branch, such as a new step after saving, could easily miss the other.

I'll compute the new value once with a conditional: 0 if it was 1, otherwise 1. I'll save exactly that value, refresh the button, fetch the AudioSource once, and branch only on play versus stop. This keeps the existing rule that any value other than 1 counts as "off" and becomes 1 on toggle. Passing `tempSound` to `SetInt` stores 0 or 1, the same two values written now. I considered having the handler reuse the `audioSource` field instead of calling `GetComponent`. However, `Start` assigns that field only when sound is on, and it may be wired in the inspector, so swapping it would be a behavioural change rather than a cleanup. I keep the `GetComponent` call as it is.

The order of effects is unchanged: state, then save, then sprite update, then the audio call. As a result, `updateSoundButton` still sees the new `tempSound`. The comment above the handler ("Toggles between 1 and 0, saves the choice, and starts or stops the AudioSource on this object") stays accurate, so it needs no edit. Nothing outside the handler changes, and callers such as UI button bindings use the same public method name.

Examples: with `tempSound` at 1, both the present and the new code end with `tempSound` 0, "isSound" saved as 0, the sprite set to off, and `Stop()` called. With `tempSound` at 0, both end with 1 saved, the sprite set to on, and `Play()` called. A test should pin these two transitions, plus a stored value like 2: today it toggles to 1, and it must still do so.

@@ -199,20 +199,15 @@
 	public void soundButtonHandler () {
 		// Toggles between 1 and 0, saves the choice, and starts or stops the AudioSource on this
 		// object.
+		tempSound = (tempSound == 1) ? 0 : 1;
+		HSSecure.SetInt("isSound", tempSound);
+		updateSoundButton();
+
+		AudioSource myAudioSource = GetComponent<AudioSource>();
 		if(tempSound == 1) {
-			tempSound = 0;
-			HSSecure.SetInt("isSound", 0);
-			updateSoundButton();
-
-			AudioSource myAudioSource = GetComponent<AudioSource>();
+			myAudioSource.Play();
+		} else {
 			myAudioSource.Stop();
-		} else {
-			tempSound = 1;
-			HSSecure.SetInt("isSound", 1);
-			updateSoundButton();
-
-			AudioSource myAudioSource = GetComponent<AudioSource>();
-			myAudioSource.Play();
 		}
 	}
 
